The head of the SB065 form holds its month, its three dates and its amount only as text. Code that fills a head has to know the right date pattern for each field, and code that reads one back has to parse the text itself, with nothing to stop the two sides from disagreeing. Let callers read and set SBNY, SSQS, SSQZ, SBRQ and SE as real dates and a decimal amount, independent of the machine's regional settings. Missing or unreadable text should read as no value. Existing string use and the XML produced must stay exactly as they are.

The head class is a set of public string fields, and SBNY, SSQS, SSQZ, SBRQ and SE are declared just like the names and codes around them. That is right for the XML, because the serializer writes the text it is given. But these five hold values that are not really text, and nothing on the class says which pattern each one uses.

The patterns do exist in the program, on the side that fills the form. SBNY is produced as yyyyMM, SSQS, SSQZ and SBRQ as yyyyMMdd, and SE comes from a plain ToString on a number. So the knowledge of what the form expects lives in calling code and not beside the fields it describes. Anyone who loads a form and wants to compare the period ends, or add up amounts, has to find those patterns and repeat them.

The tempting alternative is to change the field types. A DateTime field under XmlSerializer is written in an XML Schema date form such as 2024-01-31, optionally with a time, and not as 20240131. That would change the document, and assignments of strings to these fields would stop compiling. The strings therefore have to stay as they are, both as the public fields and as what is written.

What I want is a typed property beside each of the five fields that keeps no state of its own. Its getter interprets the string and its setter replaces the string. With only one store, the typed value and the text cannot drift apart, whichever one a caller uses. A private DateTime kept next to each string would need synchronising after deserialization and after every direct assignment, and a public field offers no hook for that.

XmlSerializer picks up public read-write properties as well as public fields, so each new property needs XmlIgnore. Without it the head would gain elements such as SSQSDate next to SSQS, and the receiving side would probably not expect them. With it, the head's elements, their order and their text depend on the same string fields as before.

Take SBNY holding "202403". Today the only thing a reader can get is that string. With SBNYMonth the same head gives 1 March 2024, because the yyyyMM pattern carries no day and the parser fills in the first. In the other direction, setting SBNYMonth to 17 March 2024 stores "202403", and reading it back gives 1 March again. The day is lost on purpose, so the property's comment has to say that it returns the first of the month.

For the full dates, SSQS holding "20240101" reads as 1 January 2024, and setting SSQSDate to that day stores "20240101" again. A time of day on the value being set is dropped by the pattern. SSQS and SSQZ are independent properties; I do not want to enforce that one comes before the other, since a setter that rejects a value depending on which end is set first is awkward, and nobody asks for such a rule here.

Bad text needs a decision. The getter could throw, but a form read from a file may well have an empty or missing field, and a property that throws for that is unpleasant to use. Nullable results fit better: null, "" and "20240230" all give null from SSQSDate. That merges missing and malformed into one answer, but the original string is still there in SSQS, so a caller who must tell them apart can look at it.

Exact parsing matters too. A plain DateTime.TryParse would accept many layouts and guess according to culture, which is how the wrong kind of text slips through. TryParseExact with a single pattern means that "202403" in SBRQ is not quietly taken as a full date; it reads as null. I leave white space strict as well, because the text is meant to be bare digits.

Regional settings are the subtle part for SE. A plain ToString on a number uses the current culture, so the decimal mark depends on the machine. The typed property reads and writes with the invariant culture, so 1234.50m becomes "1234.50" everywhere, and "1234.50" reads back as 1234.50. Decimal keeps its trailing zero here, so I do not need to impose a number of places, and I do not want to round an amount behind the caller's back.

I also limit which number styles are accepted, allowing a leading sign and a decimal point but no group separators. If commas were accepted as invariant group marks, "1234,50" written on a machine with a decimal comma would read as 123450, a hundred times too large. With the narrower styles it reads as null, which is visibly no value instead of a wrong one. The cost is that "1,234.50" is also refused, and that seems fair for a field in a machine-written document.

Setting a typed property to null should clear the field, and I choose to store null and not an empty string. XmlSerializer leaves out an element whose string is null, while an empty string is written as an empty element. Null is also what an unset field already holds, so clearing returns the head to that state. A caller who needs the empty element can still assign "" to the string directly.

The parsing and formatting go into one small internal static class that holds the two patterns as constants, so that the four date properties cannot differ in how they treat bad input. Keeping it internal avoids offering it as a general utility; it describes the text of this form only. The comment at the top of the file also needs a sentence on the typed properties, since otherwise someone could assume every public member of the head ends up as an element.

A test should pin two things. First, serialize a head filled through its strings and one filled through the typed properties with matching values, and check that the output is identical and has no element named after a typed property. Second, check the conversions: "202403" to the first of March, "20240230" and "" to null, "1234,50" to null, "-12.5" to a negative amount, and null clearing the field. Running the amount cases under a culture with a decimal comma is worthwhile, because that is where a mistake in the culture argument would show.

@@ -3,8 +3,12 @@
  * fields, a body with taxpayer data and report rows, and a signature part. The body writes its
  * rows under DataZb, with one DatazbRow per ReportData entry. Every value field in the head and
  * row classes is a string, so values are written exactly as given and read back as text. Elements
- * without an explicit name take the field's name.
+ * without an explicit name take the field's name. The head also offers its month, dates and amount
+ * as typed properties; these only read and set the text of the string fields and are never
+ * written as elements themselves.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data.Zenmetor07;
 
@@ -21,6 +25,11 @@
 		public CASign CASign;
 	}
 
+	/// <summary>
+	/// The filing fields. The string fields hold what is written to the XML. The typed properties
+	/// next to some of them keep no value of their own: they read as null when the text is missing
+	/// or not in the expected form, and setting them to null clears the text.
+	/// </summary>
 	public class SB065Head
 	{
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -35,18 +44,63 @@
 		public string SBBLX;
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SBNY;
+		/// <summary>
+		/// SBNY as a date, stored as yyyyMM. Reading gives the first day of the month.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? SBNYMonth
+		{
+			get { return SB065Text.ReadDate(SBNY, SB065Text.MonthFormat); }
+			set { SBNY = SB065Text.WriteDate(value, SB065Text.MonthFormat); }
+		}
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SSQS;
+		/// <summary>
+		/// SSQS as a date, stored as yyyyMMdd.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? SSQSDate
+		{
+			get { return SB065Text.ReadDate(SSQS, SB065Text.DayFormat); }
+			set { SSQS = SB065Text.WriteDate(value, SB065Text.DayFormat); }
+		}
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SSQZ;
+		/// <summary>
+		/// SSQZ as a date, stored as yyyyMMdd.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? SSQZDate
+		{
+			get { return SB065Text.ReadDate(SSQZ, SB065Text.DayFormat); }
+			set { SSQZ = SB065Text.WriteDate(value, SB065Text.DayFormat); }
+		}
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SBRQ;
+		/// <summary>
+		/// SBRQ as a date, stored as yyyyMMdd.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? SBRQDate
+		{
+			get { return SB065Text.ReadDate(SBRQ, SB065Text.DayFormat); }
+			set { SBRQ = SB065Text.WriteDate(value, SB065Text.DayFormat); }
+		}
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string ZSXMDM;
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string ZSXMMC;
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string SE;
+		/// <summary>
+		/// SE as an amount, stored with a decimal point whatever the regional settings are.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SEAmount
+		{
+			get { return SB065Text.ReadAmount(SE); }
+			set { SE = SB065Text.WriteAmount(value); }
+		}
 	}
 
 	public class SB065BodyDataHead
@@ -142,6 +196,51 @@
 		public SB065BodyDataMxRow[] DataRows;
 	}
 
+	/// <summary>
+	/// Turns the date and amount text of the form into values and back, always with the invariant
+	/// culture. Text that does not fit reads as null.
+	/// </summary>
+	internal static class SB065Text
+	{
+		public const string MonthFormat = "yyyyMM";
+		public const string DayFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Group separators are refused, so that a decimal comma is never taken for one.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		public static DateTime? ReadDate(string text, string format)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public static string WriteDate(DateTime? value, string format)
+		{
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+
+		public static decimal? ReadAmount(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public static string WriteAmount(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+	}
+
 	public class SB065Body
 	{
 		public SB065BodyDataHead DataHead;
